Advanced-data workbooks are recognised as RIPP FT-ICR files whenever a sheet name happens to contain a pair such as "N1" or "S2", even inside an ordinary word. A GC-ToF workbook with a sheet called "Run1" or "Results2" therefore gets the wrong parser type. Only sheet names that really carry a heteroatom class code, alone or beside other text, should count as FT-ICR sheets.

The sheet name test that sets rippHCOSSheet upper-cases the name and asks whether it contains "HC" or any of "O1", "O2", "S1", "S2", "N1" and "N2" anywhere. Those pairs are meant as heteroatom class codes, but they are also what you get when an ordinary word ending in N, O or S is numbered. "Run1" becomes "RUN1", which contains "N1"; "Info2" contains "O2"; "Class1" and "Results2" contain "S1" and "S2". Each of these sets the flag, and the flag leads to RIPP_FT_ICR ahead of the GC-ToF choices, so one casually named sheet decides the type of the whole workbook.

I could demand that the whole name equal the code, as the stricter test further down does for its short names. That would lose names such as "Sample_O2" or "N1S1", which match today and look legitimate. What separates the good names from the bad ones is what stands before the code. So I look for a 1 or 2 directly after N, O or S, walk back over any further element letters, and accept the code only if that run starts the name or follows something other than a Latin letter. I count C and H as element letters too, so combined names like "NO2" or "CHO1" keep matching.

With the present lines "RUN1" sets the flag through "N1". With the new ones the run is just "N", the character before it is "U", and the name is rejected. "CLASS1" walks back over both S letters, meets "A" and is rejected as well, while "CLASS S1" meets a space and is accepted. If a workbook has a "SIMDIS" sheet, a "Run1" sheet and nothing else recognisable, it gets RIPP_FT_ICR now and gets RIPP_GC_ToF afterwards.

The boundary check compares against A to Z rather than using char.IsLetter, because a code written straight after Chinese text is not part of a Latin word and should go on matching. I put no condition on what follows the digit, so "O10" still matches through "O1" as it does today. "HC" remains a plain substring test. Two limits remain: a prefix glued directly to the code, as in "RIPPN1", no longer matches, and a name like "No1" still does, since N and O are both element letters. I prefer that to guessing further.

A workbook whose only recognisable feature was such an accidental name now ends up Unidentified. The view model that calls Parse takes the result through the out parameter, and it probably already handles that value, but this should be checked. The signature of Parse stays the same. The comment on the exact-name test contrasts it with "the Contains tests above", which stops being accurate, so its wording has to follow. Tests should pin "Run1", "Class1" and "Info2" as not FT-ICR, and "O2", "n1", "Sample_O2", "N1S1" and a code after Chinese text as FT-ICR.

@@ -67,14 +67,10 @@
 
                 // Names are upper-cased with the invariant culture, so these tests ignore case;
                 // for example a sheet named "sat_hc" sets rippHCOSSheet here and CUPSatArSheet
-                // below, and the priority chain then picks RIPP_FT_ICR.
+                // below, and the priority chain then picks RIPP_FT_ICR. The class codes must not be
+                // the tail of an ordinary word, so "Run1" is not taken for an N1 sheet.
                 if (_xls.ActiveSheetByName.ToUpperInvariant().Contains("HC")
-                | _xls.ActiveSheetByName.ToUpperInvariant().Contains("O1")
-                | _xls.ActiveSheetByName.ToUpperInvariant().Contains("O2")
-                | _xls.ActiveSheetByName.ToUpperInvariant().Contains("S1")
-                | _xls.ActiveSheetByName.ToUpperInvariant().Contains("S2")
-                | _xls.ActiveSheetByName.ToUpperInvariant().Contains("N1")
-                | _xls.ActiveSheetByName.ToUpperInvariant().Contains("N2"))
+                | ContainsClassCode(_xls.ActiveSheetByName.ToUpperInvariant()))
                 {
                     rippHCOSSheet = true;
                 }
@@ -102,7 +98,7 @@
                 | _xls.ActiveSheetByName.ToUpperInvariant().Equals("N2"))
                 {
                     // Here the one- and two-letter names must equal the whole upper-cased sheet
-                    // name, unlike the Contains tests above, so a sheet named "o" matches but
+                    // name, unlike the class code test above, so a sheet named "o" matches but
                     // "Oxygen" does not.
                     rippHCOSSheet = true;
                 }
@@ -198,5 +194,29 @@
             else
                 parserType = ParserType.Unidentified;
         }
+
+        /// <summary>
+        /// Tells whether an upper-cased sheet name holds a heteroatom class code: N, O or S followed
+        /// by 1 or 2, optionally led by more element letters, and not the tail of a longer word.
+        /// </summary>
+        private static bool ContainsClassCode(string sheetName)
+        {
+            for (int digit = 1; digit < sheetName.Length; digit++)
+            {
+                if ((sheetName[digit] != '1' && sheetName[digit] != '2')
+                    || "NOS".IndexOf(sheetName[digit - 1]) < 0)
+                    continue;
+
+                int start = digit - 1;
+                while (start > 0 && "CHNOS".IndexOf(sheetName[start - 1]) >= 0)
+                    start--;
+
+                // Only a Latin letter in front makes the code part of a word; digits, separators
+                // and Chinese characters do not.
+                if (start == 0 || sheetName[start - 1] < 'A' || sheetName[start - 1] > 'Z')
+                    return true;
+            }
+            return false;
+        }
     }
 };
